GetBinLongCodeMask only behaves for long code masks between zero and the largest 42-bit value. A value just above that range ends in an index exception, and a negative one comes back with entries that are not bits at all. Any 64-bit input should give an array of zeros and ones holding its low 42 bits, so the mask shown in the result display can be trusted.

GetBinLongCodeMask fills a 42-entry array by repeated Math.DivRem by two, from index 41 downward. When the quotient is 1 or less, it stores the remainder in the current slot and the quotient one slot higher, then breaks. That shortcut is sound only while the value is non-negative and fits in 42 bits, and nothing before the loop ensures either. The parameter is a System.Int64, so the signature promises far more than the loop can deliver.

There are two distinct failures. With 4398046511104, which is 2 to the power 42, the quotient first reaches 1 when i is 41, so the loop writes to mask[-1] and throws IndexOutOfRangeException. Everything up to just below 2 to the power 43 goes the same way. From there upward the quotient never drops to 1 within 42 passes, so the loop simply runs out and the low 42 bits are returned without complaint. Negative values fail differently: for -5 the first division gives quotient -2 and remainder -1, the test div <= 1 passes at once, and the result has -1 at index 41 and -2 at index 40. The setup panel code feeds this array straight into GetHexLongCodeMask, so such entries would end up in the displayed text.

I want one rule for every input, and keeping the low 42 bits is the natural one, because the present loop already does that for the largest values. Throwing ArgumentOutOfRangeException would be stricter, but it would turn inputs that return today into failures, and an exception while filling a display is a poor trade. Clamping would show a mask nobody entered. I could also trim the value first and leave the division loop alone, but then its correctness would still hang on the early exit and the write to the neighbouring slot. Reading each bit directly with a shift and an AND with 1 needs no exit condition, touches each index exactly once, and can only produce 0 or 1. The right shift on a signed 64-bit value carries the sign, which does no harm since only one bit is taken each time.

For ordinary masks nothing moves: 5 still gives 1 at index 41, 0 at 40 and 1 at 39 with zeros elsewhere, and 0 still gives all zeros. After the change 4398046511104 gives all zeros, since its only set bit lies above the range, and -5 gives 0 at index 39 and 1 everywhere else. The method name, parameter and array length stay, so the caller compiles as it is. The opening comment should also state the rule, because it describes the array layout that the hexadecimal conversion relies on.

A test should pin 0, 1, 5 and 4398046511103, the last being all ones, to guard the valid range. It should then cover 4398046511104, 8796093022213, which must match 5, and both -1 and -5, checking that every entry is 0 or 1.

@@ -3,6 +3,8 @@
  * into a 42-entry bit array, and that array into an 11-digit hexadecimal string. It also finds the
  * draw-engine child of a result control. GetHexLongCodeMask expects the layout GetBinLongCodeMask
  * produces, with the least significant bit at index 41, and builds its digits with IntToHex.
+ * A long code mask is 42 bits wide; higher bits of the 64-bit value, its sign included, are
+ * ignored.
  */
 using System;
 using Agilent.SA.Application.Controls;
@@ -40,29 +42,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Spreads the low 42 bits of the value over a 42-entry array of zeros and ones. Any
+        /// 64-bit value is accepted; bits above the low 42 are ignored.
+        /// </summary>
         public static int[] GetBinLongCodeMask(System.Int64 longCodeMask)
         {
             int[] mask = new int[42];
-            System.Int64 tmpMask = longCodeMask;
 
-            // Repeated division by two writes bits from index 41 toward index 0. When the quotient
-            // drops to 0 or 1 it is stored one slot higher and the loop stops, so 5 gives 1 at 41,
-            // 0 at 40 and 1 at 39, with every other entry left 0.
+            // Bits are written from index 41 toward index 0, so 5 gives 1 at 41, 0 at 40 and 1 at
+            // 39, with every other entry 0. Each bit is read by shifting rather than by division,
+            // which would give negative remainders for a negative value.
             for (int i = 0; i < 42; ++i)
             {
-                System.Int64 rem = 0;
-                System.Int64 div = Math.DivRem(tmpMask, 2, out rem);
-                if (div <= 1)
-                {
-                    mask[41 - (i)] = (int)rem;
-                    mask[41 - (i + 1)] = (int)div;
-                    break;
-                }
-                else
-                {
-                    mask[41 - (i)] = (int)rem;
-                    tmpMask = div;
-                }
+                mask[41 - i] = (int)((longCodeMask >> i) & 1);
             }
 
             return mask;
